The category list gives no sense of its own size. Someone who filters or groups the rows cannot tell how many categories match without counting them, and records that have no series assigned simply sit among the rest. Show totals along the bottom of the list: how many categories are listed and, under the series column, how many of them have no series. When the rows are grouped, each group heading should also show how many categories it holds. This makes incomplete vehicle definitions noticeable during routine maintenance. The records themselves and how they are edited must not change.

The view already invites people to slice this list. AllowGroup is true and ShowAutoFilterRow is true, so a user can type into the filter row or group by a column. What the setup lacks is any figure that answers the question those tools raise, namely how many rows are left. Neither the TorlalioCategory column nor the TorlalioSeries column defines a summary, and no footer is requested alongside the filter row, so the only way to get a number is to count rows by eye.

The series column makes the gap more than cosmetic. It edits through a lookup and is bound to TorlalioSeries, and a record whose series was never chosen is an incomplete definition. In a long list nothing draws attention to it. A figure directly under that column tells the person maintaining the data whether there is anything left to fix, and it reaches zero when there is not.

The total is easy, because the grid has a built-in Count summary. I put it on the TorlalioCategory column, which is at VisibleIndex 1, so the total sits near the start of the footer. The text is "共 {0} 个", short enough for a modest column width. The footer itself has to be switched on through OptionsView.ShowFooter, since a column summary has nowhere to appear otherwise.

The missing-series figure cannot be a built-in Count, because that counts rows whatever the cell holds. It needs SummaryType Custom and a handler for CustomSummaryCalculate. I considered walking the bound collection after loading and writing the number into a label, but that would have to be repeated after every filter, insertion and deletion. With a summary, the grid decides when to recalculate and which rows take part, so the figure follows the filter in the same way as the total beside it.

The handler follows the three stages the event provides: Start sets missingSeriesCount to zero, Calculate adds one for a row without a series, and Finalize hands the counter over as TotalValue. One counter is enough because only one custom summary uses it. The handler returns early unless the item is a total summary whose FieldName is "TorlalioSeries", so any custom summary added later, on another field or at group level, does not disturb the counter. For that check to be dependable I set FieldName explicitly on the series summary.

What counts as missing deserves care. I do not know the type behind TorlalioSeries for certain; it is probably a string key. The check therefore takes the value as an object and treats null, DBNull and text that is empty or only spaces as missing. Anything else counts as assigned. That means a key that no longer matches an entry in the lookup is not counted, which I think is right: the record does carry a series, and a stale reference is a different problem from an unset one.

Take five rows whose series values are "A", null, "", "B" and a single space. Today the list shows those five rows and no figure at all. With the summaries in place the footer reads "共 5 个" under the category column and "未设 3" under the series column, since null, the empty string and the space all fail the check. If the user then filters the series column down to "A", the footer should read "共 1 个" and "未设 0".

Grouping needs its own item, because the footer figures cover the whole list. I add a GridGroupSummaryItem of type Count with a null footer column, which makes the grid print the text in the group row rather than in a footer under each group. Suppose seven rows are grouped by TorlalioClass, four in one class and three in another. Today the headings show only the class; afterwards they also carry "(4 个)" and "(3 个)". I leave the missing-series figure out of the headings, because grouping by series already collects the unset rows together, and a second number in every heading would mostly be noise.

Apart from the display, very little is affected. The handler only reads FieldValue and writes TotalValue, so no record is touched, and the new settings leave the filter row and the grouping option as they are. The class comment says the form adds only the grid, the permission wiring and the load hook, so it should mention the counts as well. One thing still has to be checked: the base form probably adjusts some view options when it receives the view, and if it resets the footer setting, the footer would have to be enabled later.

A test should pin down the classification first: null, DBNull.Value, "" and " " are missing, while "A" and a numeric 0 are not. After that, bind a small collection and compare both footer values before and after a filter, then group and compare the headings. Recalculating twice in a row should give the same missing count, which proves that Start really resets the counter. An empty list is worth a look too, to see what the grid prints when no rows reach the handler.

@@ -35,7 +35,8 @@
 {
 	/// <summary>
 	/// Takes bbiSave, bbiNew, bbiCopy, bbiOpen, bbiDelete and panelControl2 from TableEdite and
-	/// adds only the grid, the permission wiring and the load hook.
+	/// adds only the grid with its footer and group counts, the permission wiring and the load
+	/// hook.
 	/// </summary>
 	public class frmMTTorlalioCategoryGrid : TableEdite
 	{
@@ -164,6 +165,50 @@
 				this.enableEdit = value;
 			}
 		}
+        #region 列表汇总
+        /// <summary>
+        /// Running count behind the series column's footer; it is valid only while the grid is
+        /// calculating that summary.
+        /// </summary>
+        private int missingSeriesCount = 0;
+
+        /// <summary>
+        /// Counts the listed rows that have no series. Only the footer summary of the series
+        /// column is handled here; every other summary is left to the grid.
+        /// </summary>
+        private void gridView_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            GridSummaryItem item = e.Item as GridSummaryItem;
+            if (item == null || !e.IsTotalSummary || item.FieldName != "TorlalioSeries")
+                return;
+
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    this.missingSeriesCount = 0;
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    if (IsSeriesMissing(e.FieldValue))
+                        this.missingSeriesCount++;
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = this.missingSeriesCount;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A series is missing when the value is null, DBNull or blank text. A value that has no
+        /// match in the lookup list still counts as assigned.
+        /// </summary>
+        private static bool IsSeriesMissing(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return true;
+            return value.ToString().Trim().Length == 0;
+        }
+        #endregion
+
         #region LoadEx 窗体初始化
         protected override void OnLoadEx(EventArgs e)
         {
@@ -302,6 +347,10 @@
 			this.gridView.Name = "gridView";
 			this.gridView.OptionsCustomization.AllowGroup = true;
 			this.gridView.OptionsView.ShowAutoFilterRow = true;
+			this.gridView.OptionsView.ShowFooter = true;
+			this.gridView.GroupSummary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Count, "TorlalioCategory", null, "({0} 个)")});
+			this.gridView.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.gridView_CustomSummaryCalculate);
 			this.gridView.OptionsDetail.AllowZoomDetail = false;
 			this.gridView.OptionsDetail.EnableMasterViewMode = false;
 			this.gridView.OptionsDetail.ShowDetailTabs = false;
@@ -317,6 +366,9 @@
 			this.gcolMTTorlalioCategoryTorlalioCategory.Visible = true;
 			this.gcolMTTorlalioCategoryTorlalioCategory.FieldName = "TorlalioCategory";
 			this.gcolMTTorlalioCategoryTorlalioCategory.VisibleIndex = 1;
+			this.gcolMTTorlalioCategoryTorlalioCategory.SummaryItem.FieldName = "TorlalioCategory";
+			this.gcolMTTorlalioCategoryTorlalioCategory.SummaryItem.DisplayFormat = "共 {0} 个";
+			this.gcolMTTorlalioCategoryTorlalioCategory.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
 			// 
 			// gcolMTTorlalioCategorySeqNum
 			// 
@@ -344,6 +396,9 @@
 			this.gcolMTTorlalioCategoryTorlalioSeries.Visible = true;
 			this.gcolMTTorlalioCategoryTorlalioSeries.FieldName = "TorlalioSeries";
 			this.gcolMTTorlalioCategoryTorlalioSeries.VisibleIndex = 4;
+			this.gcolMTTorlalioCategoryTorlalioSeries.SummaryItem.FieldName = "TorlalioSeries";
+			this.gcolMTTorlalioCategoryTorlalioSeries.SummaryItem.DisplayFormat = "未设 {0}";
+			this.gcolMTTorlalioCategoryTorlalioSeries.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
 			// 
 			// gcolMTTorlalioCategoryTorlalioClass
 			//
